Looking up room actions by tag gets disproportionately slow as a level gains tagged objects. Every lookup compares each tag in the scene against the whole registry, then walks the whole registry again, even when only a few entries carry the requested tag. Lookup work should grow in step with the number of tags in the scene, and filtering should touch only entries that can match. Callers must keep getting the same actions, the same null or empty results and the same TagAdded notifications. Within one tag, actions should come back in the order they were registered.

The registry today is one flat list, allTags, and GetActionsByTag uses it in two expensive ways. For every RoomActionTag found in the scene it asks allTags.Contains, a linear search, and afterwards it loops over the full list comparing _tag with the requested string. The first part is the real trouble: a linear search inside a loop over the scene makes the cost quadratic in the number of tags, and it is paid on every lookup, including the usual one where everything is already registered and nothing needs adding.

Take a level with 200 registered tags, three of which are tagged "lever", and a lookup for "lever" with a null room. Under the present lines the scan searches the list 200 times, and finding each entry once costs 1 + 2 + ... + 200, which is 20,100 comparisons. The filter loop then visits another 200 entries to pick three. With the registry grouped by tag and each instance knowing where it is filed, the scan makes 200 string checks and the filter visits three entries. The result is the same three actions.

So I replace the list with a dictionary from tag string to a list of instances, and give each instance a _bucketKey that is null until it is registered. The key answers "am I already in?" without a search, and it also tells OnDestroy which list to take the instance out of. A HashSet beside the flat list would cure the quadratic part, but the filter would still walk everything and there would be two collections to keep in agreement. One dictionary covers both needs.

I considered dropping the scene scan, since it is now the dominant cost of a lookup. I keep it, because it exists for instances that are active but whose Awake has not run yet, and a lookup made early in scene start-up would otherwise miss them. ActionCounterTrigger both calls GetActionsByTag and subscribes to TagAdded, so a missed action there would probably mean a wrong count. The scan stays linear and simply calls Register on each instance it finds.

Registration through the scan raises no event today, and Awake stays silent for an instance that the scan has already added. I preserve both. Register does the filing and returns whether it did anything; only Awake looks at that result and raises TagAdded. Raising it from the scan looks tidier, but a subscriber that is in the middle of its own lookup could then receive the same action from the event and from the returned list. Awake still passes _action, which is safe because Register reads the Action property first and that property caches the component.

Null tags need care, because a dictionary refuses a null key while the present comparison of _tag with tag accepts null on both sides. I file a null tag under the empty string and keep the exact comparison inside the loop. If one instance has a null _tag and another has an empty one, a lookup for null returns only the first and a lookup for the empty string only the second, just as the current loop does. For any other tag the comparison is a cheap confirmation.

Grouping introduces a staleness risk that the flat list does not have: the current filter reads _tag at lookup time, so changing the string in the Inspector during play takes effect at once. To keep that, Register compares the stored key with the current tag and moves the instance when they differ, and OnValidate calls it for instances that are already registered. That also covers an inactive object, which the scene scan does not return. A moved instance goes to the end of its new group. Outside play, _bucketKey is normally null, so OnValidate does nothing.

_bucketKey has to be marked NonSerialized. When scripts reload in the editor during play, Unity can carry private fields across while static state is reset. An instance would then believe it is filed in a dictionary that is empty again, and the next removal would look up a missing key. With the attribute both reset together and the next scan files everything afresh.

Destroyed instances that never received OnDestroy are the reason for the null-slot reuse in the present scan. I drop that and prune dead entries from the requested group before reading it, so they do not pile up there. The visible consequence is order: a late instance can no longer take over an earlier slot, it always goes to the end of its tag. The null and empty results keep their meaning: a tag with no group, or with an empty one, gives null, and a tag that matches only in other rooms gives an empty list.

Tests should pin down the things callers lean on: an unknown tag returns null, a tag present only in another room returns an empty list, and a null room returns every match in registration order. I would also check that destroying the last holder of a tag brings the lookup back to null, that null and empty tags stay distinct, that TagAdded fires once from Awake and not from a lookup, and that an instance whose tag string changes is found under the new tag and not the old one.

@@ -1,8 +1,8 @@
 /*
  * Keeps a static registry of tagged room actions so they can be looked up by tag string. Each
  * instance adds itself in Awake and raises the static TagAdded event. GetActionsByTag first scans
- * the scene for instances that are not yet registered, then filters the registry by tag and by an
- * optional room.
+ * the scene for instances that are not yet registered, then walks only the entries filed under the
+ * requested tag and filters them by an optional room.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,14 +13,18 @@
     public static event TagEvent TagAdded;
 
     /// <summary>
-    /// Shared by all instances; entries are removed in OnDestroy.
+    /// Shared by all instances and grouped by tag; entries are removed in OnDestroy.
     /// </summary>
-    static List<RoomActionTag> allTags = new List<RoomActionTag>();
+    static Dictionary<string, List<RoomActionTag>> tagBuckets = new Dictionary<string, List<RoomActionTag>>();
 
     [SerializeField]
     RoomAction _action;
     [SerializeField]
     string _tag;
+
+    // Key this instance is filed under, null until registered. Must reset along with tagBuckets.
+    [System.NonSerialized]
+    string _bucketKey;
 
     RoomAction Action
     {
@@ -36,18 +40,42 @@
 
     void Awake()
     {
-        if (Action != null && !allTags.Contains(this))
-        {
-            allTags.Add(this);
-
-            if (TagAdded != null)
-                TagAdded(_action, _tag);
-        }
+        if (Register() && TagAdded != null)
+            TagAdded(_action, _tag);
     }
 
     void OnDestroy()
     {
-        allTags.Remove(this);
+        if (_bucketKey != null)
+            tagBuckets[_bucketKey].Remove(this);
+    }
+
+    // Editor only: keeps a registered instance findable when its tag is changed in the Inspector.
+    void OnValidate()
+    {
+        if (_bucketKey != null)
+            Register();
+    }
+
+    // Files this instance under its current tag. Returns false when it is already there or has
+    // no action.
+    bool Register()
+    {
+        // A dictionary refuses null keys, so a null tag shares the bucket of the empty tag.
+        string key = _tag ?? string.Empty;
+        if (key == _bucketKey || Action == null)
+            return false;
+
+        if (_bucketKey != null)
+            tagBuckets[_bucketKey].Remove(this);
+        _bucketKey = key;
+
+        List<RoomActionTag> bucket;
+        if (!tagBuckets.TryGetValue(key, out bucket))
+            tagBuckets[key] = bucket = new List<RoomActionTag>();
+
+        bucket.Add(this);
+        return true;
     }
 
     public static List<RoomAction> GetActionsByTag(string tag, LevelRoom inRoom)
@@ -56,32 +84,29 @@
 
         // Register tags that have not registered themselves in Awake
         for (int i = tags.Length - 1; i >= 0; --i)
-        {
-            RoomActionTag tagObj = tags[i];
-
-            if (tagObj.Action != null && !allTags.Contains(tagObj))
-            {
-                // A null slot is reused before the list grows.
-                int index = allTags.IndexOf(null);
-                if (index != -1)
-                    allTags[index] = tagObj;
-                else allTags.Add(tagObj);
-            }
-        }
+            tags[i].Register();
 
         // Stays null when no tag matches, so callers get null rather than an empty list. A tag
         // that matches only actions in other rooms yields an empty list.
         List<RoomAction> actions = null;
-        for (int i = 0; i < allTags.Count; ++i)
+        List<RoomActionTag> bucket;
+        if (!tagBuckets.TryGetValue(tag ?? string.Empty, out bucket))
+            return actions;
+
+        // Drop instances that were destroyed without OnDestroy being called.
+        bucket.RemoveAll(t => t == null);
+
+        for (int i = 0; i < bucket.Count; ++i)
         {
-            RoomActionTag act = allTags[i];
+            RoomActionTag act = bucket[i];
 
-            if (act != null && allTags[i]._tag == tag)
+            // Null and empty tags share a bucket but do not match each other.
+            if (act._tag == tag)
             {
                 if (actions == null)
                     actions = new List<RoomAction>();
 
-                RoomAction act1 = allTags[i].Action;
+                RoomAction act1 = act.Action;
                 if (act1 != null)
                 {
                     // A null room accepts actions in any room.
